The editor host control does several things without leaving any sign of them. It saves a component on its own when recomputing depth and priority changes it, drops edits while controls are being filled, and ignores Aggiorna and Annulla when no view is attached. If filling the controls fails, every later edit is silently lost. When data changes unexpectedly or an edit disappears, support has nothing to go on. We want these events, and failures in saving, filling and icon lookup, recorded with the object concerned. It must stay silent until switched on, with behaviour otherwise unchanged.

The most surprising thing this control does is write data nobody asked it to write. When an object is refreshed, the code notes whether the wrapper is already changed, assigns Profondita and Priorita, and if the wrapper has become changed only because of that, calls SaveCmp on its component. Merely selecting something can therefore modify stored data. That is deliberate, as the comment there explains, but nothing records that it happened or which values moved.

Take a wrapper with no pending edits, a stored depth of 2 and a priority of 5, whose recomputed depth is 3. Assuming the wrapper reports itself changed when the depth differs, the present lines call SaveCmp and go on, and the old 2 is gone without trace. With the new lines the same save happens, followed by an Information event naming the wrapper and reading Deep 2 -> 3, Priority 5 -> 5. Someone asking why a component changed can then see the cause directly.

To report that, I need the old values before the assignments overwrite them, so I read both properties just after the changed flag is captured. These are two extra getter calls on every refresh, even with tracing off. The getters are probably plain reads, though that should be checked in the wrapper. I prefer this to wrapping the reads in a test of the trace level, which would clutter the part of the method that has to stay easy to follow.

The second silent spot is HandleModifica. When InsidePopolamento is true it returns before running the action. That is right while controls are being loaded, because their change events are not user edits. It is also an awkward place to debug, since an edit that never reaches the wrapper looks exactly like one that was never made. A Verbose event is enough for the routine case, as filling one editor may raise many of them.

There is a worse variant. ImplPopola sets InsidePopolamento to true, calls Popola, and sets it to false afterwards with no protection in between. If Popola throws, the flag remains true. From then on HandleModifica discards everything, including what the user really types, until a later population completes. Today the two situations cannot be told apart, so I keep a small private field, m_PopolamentoFallito, that marks the failed case and raises the ignored-edit event to Warning.

The obvious alternative is to reset the flag in a finally block. I am leaving that out on purpose. It would let edits through on an editor whose controls are only half filled, and whether that is safe depends on the individual editors. It deserves its own decision. The aim here is to make the condition visible, so the flag behaves exactly as it does now, and the trace says that edits are ignored until a population succeeds.

Concretely, suppose Popola throws an InvalidOperationException and the user then changes a field. At present the exception propagates and the change vanishes without comment. With the new lines the same exception propagates, an Error event carries the wrapper, the elapsed milliseconds and the full exception, and the later change produces a Warning that the edit is lost. When a population succeeds, m_PopolamentoFallito has already been cleared at its start and InsidePopolamento returns to false as before.

The Aggiorna and Annulla handlers act only when View is not null. That state is not purely theoretical: one dialog creates this control with its parameterless constructor, which passes no view. If a view is never assigned, an enabled button does nothing and gives no hint why. I add an else branch to each handler that emits a Warning. The click still has no other effect.

The icon lookup indexes the view's image list with the wrapper's ImageIndex. With an index of -1, or one equal to the number of images, the collection throws an ArgumentOutOfRangeException that does not tell which wrapper caused it. I wrap just that lookup, trace the wrapper, the index and the list size, and rethrow. I considered clearing the picture instead, but that would hide a configuration error and change what the caller gets. For an index of 3 in a list of 10, nothing differs from today.

SetCtrl overwrites m_Ctrl while the control passed earlier stays in panelEditorCustom, since nothing there takes it out. A second call with a different editor is probably a mistake, and its symptom would be an editor that is on screen but no longer updated. I emit a Warning with both type names. Passing the same instance again is not reported, and the new control's type is read with a null-conditional access so that a null argument gets as far as it does today.

For the output I use TraceSource from the standard library. It needs no new dependency, and a source constructed with only a name has its switch off, so no existing installation begins writing anything. Naming it after the class's full name makes it easy to address from a configuration file. Trace.WriteLine would be shorter, but it has no levels and would reach the default listeners immediately. One condition to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it.

All events pass through one helper, Traccia, which checks the level first and only then turns arguments into text. Callers can hand over the wrapper itself, and its title is built only when it will be written. Null arguments, such as a missing priority or no selected object, appear as (none). The arguments are never part of the format string, so a title containing braces cannot upset the formatting.

Diagnostics must not replace the failure they describe. Describing a wrapper calls GetTitle, and in the failed-save case that call comes from inside a catch block. Descrivi therefore falls back to the type name if GetTitle throws. The three catch blocks all end in a bare throw, so callers receive the same exception object. SaveCmp is traced as completed when it returns normally; if it reports failure by some other means, that would still need checking.

Tests should attach a listener in memory and set the level to Verbose. They should pin down that a save caused only by recomputation yields one Information event with old and new values, and that a wrapper already changed beforehand yields none. A Popola that throws must give an Error, let the same exception through and turn the next ignored edit into a Warning; a normal population must give only Verbose output. With the switch left off, the listener must receive nothing while the save still takes place.

@@ -7,8 +7,12 @@
  * HandleModifica is where edits enter, and it ignores anything raised while controls are being
  * filled. SetCtrl must be called before the editor takes part in population, notification and
  * enabling.
+ * What the control does on its own or declines to do (the automatic save, ignored edits, clicks
+ * without a view, failures, a replaced editor) goes to a trace source named after the class. The
+ * source is off until a configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +37,17 @@
         private IEditorControl m_Ctrl;
         private IProfilazioneView m_View;
 
+        /// <summary>
+        /// Diagnostic output of this control. Created with a name only, its switch starts off.
+        /// </summary>
+        private static readonly TraceSource s_Traccia = new TraceSource(typeof(BaseEditorControl).FullName);
+
+        /// <summary>
+        /// True after a population that ended with an exception, until the next one starts. In that
+        /// state InsidePopolamento is still set, so edits go on being ignored.
+        /// </summary>
+        private bool m_PopolamentoFallito;
+
         public BaseEditorControl()
         {
             InitializeComponent();
@@ -52,13 +67,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Both buttons hand the work to the view. With no view they do nothing.
+            // Both buttons hand the work to the view. With no view they only leave a trace.
             if (View != null) View.OnAnnulla();
+            else Traccia(TraceEventType.Warning, "Annulla ignored for {0}: no view is attached.", m_SelectedObject);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (View != null) View.UpdateWrapper();
+            else Traccia(TraceEventType.Warning, "Aggiorna ignored for {0}: no view is attached.", m_SelectedObject);
         }
 
         public AppUserSettings Settings
@@ -80,7 +97,16 @@
         public void HandleModifica(Action a)
         {
             if(InsidePopolamento)
+            {
+                // Routine while the controls are being filled. After a failed population the flag is
+                // still set, and what gets dropped is probably a real user edit.
+                if (m_PopolamentoFallito)
+                    Traccia(TraceEventType.Warning, "Edit on {0} lost: the last population failed.", m_SelectedObject);
+                else
+                    Traccia(TraceEventType.Verbose, "Edit on {0} ignored: controls are being filled.", m_SelectedObject);
+
                 return;
+            }
 
             a();
 
@@ -104,7 +130,18 @@
                 {
                     // The icon is taken from the view's image list at the wrapper's ImageIndex. It
                     // is cleared when there is no view, no list or no object.
-                    pic.Image = m_View.GetImageList().Images[value.ImageIndex];
+                    var immagini = m_View.GetImageList().Images;
+                    var indice = value.ImageIndex;
+                    try
+                    {
+                        pic.Image = immagini[indice];
+                    }
+                    catch (Exception ex)
+                    {
+                        Traccia(TraceEventType.Error, "Icon lookup for {0} failed at index {1} in a list of {2}: {3}",
+                            value, indice, immagini.Count, ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -134,12 +171,28 @@
                 // component at once, from edits that were already pending.
                 var changed = newObject.IsChanged();
 
+                // Kept only to trace what the automatic save below has changed.
+                var vecchiaProfondita = newObject.Profondita;
+                var vecchiaPriorita = newObject.Priorita;
+
                 newObject.Profondita = WrapperUtils.GetProfondita(newObject.GetCmp() as IOggettoProfilazione);
                 newObject.Priorita = WrapperUtils.GetPriorita(newObject.GetCmp() as IOggettoProfilazione);
                 
                 if (newObject.IsChanged() && !changed && newObject.GetCmp() != null)
                 {
-                    newObject.GetCmp().SaveCmp();
+                    try
+                    {
+                        newObject.GetCmp().SaveCmp();
+                    }
+                    catch (Exception ex)
+                    {
+                        Traccia(TraceEventType.Error, "Automatic save of {0} failed (Deep {1} -> {2}, Priority {3} -> {4}): {5}",
+                            newObject, vecchiaProfondita, newObject.Profondita, vecchiaPriorita, newObject.Priorita, ex);
+                        throw;
+                    }
+
+                    Traccia(TraceEventType.Information, "Automatic save of {0} done (Deep {1} -> {2}, Priority {3} -> {4}).",
+                        newObject, vecchiaProfondita, newObject.Profondita, vecchiaPriorita, newObject.Priorita);
                 }
 
                 profondita = newObject.Profondita;
@@ -177,11 +230,64 @@
         /// </summary>
         private void ImplPopola()
         {
+            m_PopolamentoFallito = false;
             InsidePopolamento = true;
 
-            Popola();
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                Popola();
+            }
+            catch (Exception ex)
+            {
+                // InsidePopolamento stays set here. HandleModifica uses this field to tell the
+                // edits lost from now on from those ignored during a normal population.
+                m_PopolamentoFallito = true;
+                Traccia(TraceEventType.Error, "Population for {0} failed after {1} ms, edits are ignored until one succeeds: {2}",
+                    m_SelectedObject, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             InsidePopolamento = false;
+
+            Traccia(TraceEventType.Verbose, "Controls filled for {0} in {1} ms.",
+                m_SelectedObject, cronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source. Arguments are turned into text only after the level
+        /// check, so wrappers can be passed as they are. Null is written as "(none)".
+        /// </summary>
+        private static void Traccia(TraceEventType tipo, string formato, params object[] args)
+        {
+            if (!s_Traccia.Switch.ShouldTrace(tipo))
+                return;
+
+            var testi = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var wrapper = args[i] as ProfilazioneScrivaniaLib.NodiTree.WrapperManager.Wrapper;
+                testi[i] = wrapper != null ? Descrivi(wrapper) : (args[i] ?? "(none)");
+            }
+
+            s_Traccia.TraceEvent(tipo, 0, formato, testi);
+        }
+
+        /// <summary>
+        /// Type and title of a wrapper. Falls back to the type alone when the title cannot be read,
+        /// so that tracing a failure never hides it behind another one.
+        /// </summary>
+        private static string Descrivi(ProfilazioneScrivaniaLib.NodiTree.WrapperManager.Wrapper wrapper)
+        {
+            var nomeTipo = wrapper.GetType().Name;
+            try
+            {
+                return nomeTipo + " \"" + wrapper.GetTitle() + "\"";
+            }
+            catch (Exception)
+            {
+                return nomeTipo;
+            }
         }
 
         protected virtual void Popola()
@@ -226,6 +332,13 @@
         /// </summary>
         public void SetCtrl(IEditorControl control)
         {
+            if (m_Ctrl != null && !ReferenceEquals(m_Ctrl, control))
+            {
+                // The earlier editor stays in the panel but is no longer populated or notified.
+                Traccia(TraceEventType.Warning, "Editor {0} replaced by {1}, the earlier one stays in the panel.",
+                    m_Ctrl.GetType().Name, control?.GetType().Name);
+            }
+
             m_Ctrl = control;
             panelEditorCustom.Controls.Add((Control) m_Ctrl);
             ((Control) m_Ctrl).Dock = DockStyle.Fill;
